In `Aggregation`, the rule that only average and last price have a shared instance, and that any other price selection is rejected, is written out seven times: for weekly, monthly, quarterly and yearly aggregations and for the three seasonal types. The copies differ only in the instances they return and one word or two in the message, so a change to the rule has to be repeated by hand and is easy to miss in one place. State the rule once. Callers must still get the same shared instances, the same defaults and exactly the same not-supported messages.

The factories `Weekly`, `Monthly`, `Quarterly` and `Yearly` have the same body. Each one compares `priceSelection` with `AveragePrice` and returns one static field, compares it with `LastPrice` and returns another, then calls `ExceptionHelpers.ThrowNotSupported` with a message that names the aggregation, and ends with `return null`. The `Seasonal` factory without dates repeats that sequence three more times, once for each of the daily, weekly and monthly seasonal types. That makes seven copies of one rule.

The cause lies in how the cached instances are stored. There are fourteen separate static fields, such as `__weeklyAvg` and `__weeklyLast`, and nothing but the naming convention says that two of them belong together. Every factory therefore has to rebuild the pairing itself. A slip such as returning `__monthlyAvg` from the `LastPrice` line would compile without complaint, because all fourteen fields have the same type.

The `Seasonal` body has a further awkwardness. Inside each `if` block, the call to `ThrowNotSupported` is the last statement, and there is no `return` after it. A reader has to know that the helper always throws, as its name says, to be sure that control does not continue to the next `if` and finally reach the message about an unsupported seasonal type. The code works, but its control flow is not apparent from the method alone.

I want the pair itself to be an object. A small private nested class, `PriceSelectionVariants`, holds the average instance, the last instance and the name used in the message. Its `Get` method contains the only remaining copy of the rule: `AveragePrice` gives the first instance, `LastPrice` gives the second, and anything else goes to `ThrowNotSupported`. Fourteen fields become seven, and the four calendar factories each become a single `return`.

The lighter alternative is a static helper that takes the price selection, the two instances and the name. It would remove the repeated comparisons, but each factory would still have to pass the right two fields in the right order, and the two arguments would have the same type. The mix-up I describe above would simply move to the call sites. With the pair built in one place, neither a factory nor a field declaration states which instance is which.

Another option is a dictionary keyed by aggregation type and price selection. That would need a second key for the seasonal types and a lookup that can fail, and the name for the message would still have to come from somewhere. For two fixed choices per aggregation, two fields and a `switch` are easier to read and leave nothing to look up.

The constructor of the new class takes the name and a `Func<AggregatedPriceSelection, Aggregation>`, and calls the function once with `AveragePrice` and once with `LastPrice`. I prefer this to passing two finished instances, because the field declaration then names the weekly or monthly type only once. It also suits both kinds of instance, since the calendar ones are constructed from an `AggregationType` and the seasonal ones from a `SeasonalType`. A nested class can use the private members of the class that contains it, and the lambdas are written in `Aggregation` itself, so no constructor has to become more accessible.

The order of static initialization matters here. The comment above the cached fields says that they must be initialized before `_aggregations`, because its initializer calls the factories. If a pair were still null at that point, `Get` would fail with a `NullReferenceException` during type initialization. The seven new fields therefore stay exactly where the fourteen are now, and the comment keeps that warning while describing pairs instead of single instances. The functions run immediately inside the constructor, so every instance exists as soon as its field is assigned, and nothing is created lazily.

Take `Monthly(AggregatedPriceSelection.LastPrice)` as an example. Under the present lines the first comparison fails, the second succeeds, and the result is the object in `__monthlyLast`. Under the new lines `__monthly.Get` takes the `LastPrice` case and returns `_last`, which was created once with the same `AggregationType.Monthly` and `LastPrice`. Two such calls still return the same reference, so a caller that relies on sharing notices nothing. `Monthly()` without an argument still means average price, because the method signature does not change.

The rejected path deserves the same check, since I know that the program contains a call to `Yearly` with `AggregatedPriceSelection.Settlement`. Today both comparisons fail, and `ThrowNotSupported` receives "Unsupported price selection for Yearly aggregation." With the new lines the `default` case joins the fixed text with the name "Yearly" and passes on the identical string. Whether that caller ought to ask for settlement prices at all is a separate question, and this refactoring must not answer it by quietly accepting the value.

For the seasonal pairs, the names have to be "Daily Seasonal", "Weekly Seasonal" and "Monthly Seasonal", because the present messages use that word order. `Seasonal(SeasonalType.Weekly, AggregatedPriceSelection.Settlement)` then still reports "Unsupported price selection for Weekly Seasonal aggregation." The message is assembled only in the `default` case, so a successful call does no string work.

`Seasonal` itself becomes a `switch` on `seasonalType` with one `return` for each supported type. A type outside daily, weekly and monthly goes to the `default` case, which keeps the message "Unsupported Seasonal aggregation type." word for word. As today, the seasonal type is examined before the price selection, so when both are unsupported the message about the type is still the one reported. Each branch now visibly leaves the method, which removes the doubt about falling through.

Both `default` cases keep a `return null` after the call to `ThrowNotSupported`. The compiler treats that call as an ordinary one and insists on a return value, so the statement is still necessary. I could throw a `NotSupportedException` directly instead, but the helper may do more than that, and replacing it would risk a difference that nobody wants from this work. The comment in `Weekly` that says the other factories follow the same pattern moves to the new class in substance, because that is where the pattern now lives.

A test should pin down the mapping for all seven pairs: the returned `PriceSelection` matches the requested one, the `Type` or `SeasonalType` is right, and two calls give the same reference. It should also assert the full message for an unsupported selection on each pair, particularly the seasonal ones, because a wrong name in a field declaration would still compile. One more case should pass an unsupported seasonal type together with an unsupported price selection, and expect the message about the type. Parsing "weekly last" once would also exercise the initialization order, since misplacing any field that the initializer of `_aggregations` uses would break the type before the first assertion.

@@ -60,30 +60,20 @@
     //The price selection applied to the specified seasonal Aggregation.
     public static Aggregation Seasonal(SeasonalType seasonalType, AggregatedPriceSelection priceSelection = AggregatedPriceSelection.AveragePrice)
     {
-      // Each supported pair maps to a cached instance spanning AnnualDate.MinValue to MaxValue;
-      // only average and last price selections are handled, for daily, weekly and monthly seasonal
-      // types.
-      if (seasonalType == SeasonalType.Daily)
-      {
-        if (priceSelection == AggregatedPriceSelection.AveragePrice) return __seasonalDailyAvg;
-        if (priceSelection == AggregatedPriceSelection.LastPrice) return __seasonalDailyLast;
-        ExceptionHelpers.ThrowNotSupported("Unsupported price selection for Daily Seasonal aggregation.");
-      }
-      if (seasonalType == SeasonalType.Weekly)
-      {
-        if (priceSelection == AggregatedPriceSelection.AveragePrice) return __seasonalWeeklyAvg;
-        if (priceSelection == AggregatedPriceSelection.LastPrice) return __seasonalWeeklyLast;
-        ExceptionHelpers.ThrowNotSupported("Unsupported price selection for Weekly Seasonal aggregation.");
-      }
-      if (seasonalType == SeasonalType.Monthly)
-      {
-        if (priceSelection == AggregatedPriceSelection.AveragePrice) return __seasonalMonthlyAvg;
-        if (priceSelection == AggregatedPriceSelection.LastPrice) return __seasonalMonthlyLast;
-        ExceptionHelpers.ThrowNotSupported("Unsupported price selection for Monthly Seasonal aggregation.");
-      }
-      ExceptionHelpers.ThrowNotSupported("Unsupported Seasonal aggregation type.");
-
-      return null;
+      // Each supported seasonal type has cached instances spanning AnnualDate.MinValue to MaxValue;
+      // the seasonal type is checked first, then the price selection.
+      switch (seasonalType)
+      {
+        case SeasonalType.Daily:
+          return __seasonalDaily.Get(priceSelection);
+        case SeasonalType.Weekly:
+          return __seasonalWeekly.Get(priceSelection);
+        case SeasonalType.Monthly:
+          return __seasonalMonthly.Get(priceSelection);
+        default:
+          ExceptionHelpers.ThrowNotSupported("Unsupported Seasonal aggregation type.");
+          return null;
+      }
     }
 
     //Summary:
@@ -111,14 +101,7 @@
     //The price selection applied in Weekly aggregation.
     public static Aggregation Weekly(AggregatedPriceSelection priceSelection = AggregatedPriceSelection.AveragePrice)
     {
-      // Only average and last have cached instances; any other selection goes to
-      // ExceptionHelpers.ThrowNotSupported, and Monthly, Quarterly and Yearly follow the same
-      // pattern.
-      if (priceSelection == AggregatedPriceSelection.AveragePrice) return __weeklyAvg;
-      if (priceSelection == AggregatedPriceSelection.LastPrice) return __weeklyLast;
-      ExceptionHelpers.ThrowNotSupported("Unsupported price selection for Weekly aggregation.");
-
-      return null;
+      return __weekly.Get(priceSelection);
     }
 
     //Summary:
@@ -128,29 +111,17 @@
     //The price selection applied in Monthly aggregation.
     public static Aggregation Monthly(AggregatedPriceSelection priceSelection = AggregatedPriceSelection.AveragePrice)
     {
-      if (priceSelection == AggregatedPriceSelection.AveragePrice) return __monthlyAvg;
-      if (priceSelection == AggregatedPriceSelection.LastPrice) return __monthlyLast;
-      ExceptionHelpers.ThrowNotSupported("Unsupported price selection for Monthly aggregation.");
-
-      return null;
+      return __monthly.Get(priceSelection);
     }
 
     public static Aggregation Quarterly(AggregatedPriceSelection priceSelection = AggregatedPriceSelection.AveragePrice)
     {
-      if (priceSelection == AggregatedPriceSelection.AveragePrice) return __quarterlyAvg;
-      if (priceSelection == AggregatedPriceSelection.LastPrice) return __quarterlyLast;
-      ExceptionHelpers.ThrowNotSupported("Unsupported price selection for Quarterly aggregation.");
-
-      return null;
+      return __quarterly.Get(priceSelection);
     }
 
     public static Aggregation Yearly(AggregatedPriceSelection priceSelection = AggregatedPriceSelection.AveragePrice)
     {
-      if (priceSelection == AggregatedPriceSelection.AveragePrice) return __yearlyAvg;
-      if (priceSelection == AggregatedPriceSelection.LastPrice) return __yearlyLast;
-      ExceptionHelpers.ThrowNotSupported("Unsupported price selection for Yearly aggregation.");
-
-      return null;
+      return __yearly.Get(priceSelection);
     }
 
     //Summary:
@@ -243,24 +214,17 @@
     }
 
     /// <summary>
-    /// Cached instances returned by the factory methods; they must be initialized above
-    /// _aggregations, whose initializer calls those factories, because static initializers run in
-    /// declaration order.
-    /// </summary>
-    private static readonly Aggregation __weeklyAvg = new Aggregation(AggregationType.Weekly, AggregatedPriceSelection.AveragePrice);
-    private static readonly Aggregation __weeklyLast = new Aggregation(AggregationType.Weekly, AggregatedPriceSelection.LastPrice);
-    private static readonly Aggregation __monthlyAvg = new Aggregation(AggregationType.Monthly, AggregatedPriceSelection.AveragePrice);
-    private static readonly Aggregation __monthlyLast = new Aggregation(AggregationType.Monthly, AggregatedPriceSelection.LastPrice);
-    private static readonly Aggregation __quarterlyAvg = new Aggregation(AggregationType.Quarterly, AggregatedPriceSelection.AveragePrice);
-    private static readonly Aggregation __quarterlyLast = new Aggregation(AggregationType.Quarterly, AggregatedPriceSelection.LastPrice);
-    private static readonly Aggregation __yearlyAvg = new Aggregation(AggregationType.Yearly, AggregatedPriceSelection.AveragePrice);
-    private static readonly Aggregation __yearlyLast = new Aggregation(AggregationType.Yearly, AggregatedPriceSelection.LastPrice);
-    private static readonly Aggregation __seasonalDailyAvg = new Aggregation(SeasonalType.Daily, AggregatedPriceSelection.AveragePrice);
-    private static readonly Aggregation __seasonalDailyLast = new Aggregation(SeasonalType.Daily, AggregatedPriceSelection.LastPrice);
-    private static readonly Aggregation __seasonalWeeklyAvg = new Aggregation(SeasonalType.Weekly, AggregatedPriceSelection.AveragePrice);
-    private static readonly Aggregation __seasonalWeeklyLast = new Aggregation(SeasonalType.Weekly, AggregatedPriceSelection.LastPrice);
-    private static readonly Aggregation __seasonalMonthlyAvg = new Aggregation(SeasonalType.Monthly, AggregatedPriceSelection.AveragePrice);
-    private static readonly Aggregation __seasonalMonthlyLast = new Aggregation(SeasonalType.Monthly, AggregatedPriceSelection.LastPrice);
+    /// Cached average and last price instances returned by the factory methods, one pair per
+    /// aggregation; they must be initialized above _aggregations, whose initializer calls those
+    /// factories, because static initializers run in declaration order.
+    /// </summary>
+    private static readonly PriceSelectionVariants __weekly = new PriceSelectionVariants("Weekly", selection => new Aggregation(AggregationType.Weekly, selection));
+    private static readonly PriceSelectionVariants __monthly = new PriceSelectionVariants("Monthly", selection => new Aggregation(AggregationType.Monthly, selection));
+    private static readonly PriceSelectionVariants __quarterly = new PriceSelectionVariants("Quarterly", selection => new Aggregation(AggregationType.Quarterly, selection));
+    private static readonly PriceSelectionVariants __yearly = new PriceSelectionVariants("Yearly", selection => new Aggregation(AggregationType.Yearly, selection));
+    private static readonly PriceSelectionVariants __seasonalDaily = new PriceSelectionVariants("Daily Seasonal", selection => new Aggregation(SeasonalType.Daily, selection));
+    private static readonly PriceSelectionVariants __seasonalWeekly = new PriceSelectionVariants("Weekly Seasonal", selection => new Aggregation(SeasonalType.Weekly, selection));
+    private static readonly PriceSelectionVariants __seasonalMonthly = new PriceSelectionVariants("Monthly Seasonal", selection => new Aggregation(SeasonalType.Monthly, selection));
 
     // Method is purposefully declared after Intraday field and after all constructors to avoid NullReferenceException when the __intradayAggregations static field is filled.
     private static readonly Aggregation[] __intradayAggregations = CreateIntradayAggregations();
@@ -631,6 +595,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// The shared average and last price instances of one aggregation. Only these two price
+    /// selections are cached; any other goes to ExceptionHelpers.ThrowNotSupported.
+    /// </summary>
+    private sealed class PriceSelectionVariants
+    {
+      private readonly string _name;
+      private readonly Aggregation _average;
+      private readonly Aggregation _last;
+
+      /// <summary>
+      /// The name appears in the message for an unsupported price selection; create is called
+      /// immediately, once for each cached selection.
+      /// </summary>
+      public PriceSelectionVariants(string name, Func<AggregatedPriceSelection, Aggregation> create)
+      {
+        _name = name;
+        _average = create(AggregatedPriceSelection.AveragePrice);
+        _last = create(AggregatedPriceSelection.LastPrice);
+      }
+
+      public Aggregation Get(AggregatedPriceSelection priceSelection)
+      {
+        switch (priceSelection)
+        {
+          case AggregatedPriceSelection.AveragePrice:
+            return _average;
+          case AggregatedPriceSelection.LastPrice:
+            return _last;
+          default:
+            ExceptionHelpers.ThrowNotSupported("Unsupported price selection for " + _name + " aggregation.");
+            return null;
+        }
+      }
+    }
   }
   #endregion
 }
